The play tests pin down the happy paths well but leave several rules of a run unchecked. Nothing verifies that a press and release before the first landing are ignored rather than remembered. Nothing checks that a lost run stops reacting to input. Nothing shows the best score climbing once a run passes it. Nothing confirms that gold collected in a lost run survives Retry and Home. Nothing shows saved values on the main menu before any play, or that a best reached just before quitting is saved. I want scripted cases covering these rules, so a regression in any of them fails a test.

Most of the existing tests drive a scene through a short script of steps and search the returned screen text. They already cover a lot. `HoldWalksAndReleaseJumpsOncePerLanding` shows that pressing before the first landing does not move the player, and that a second press and release in the air plays no `JUMP_UP`. `FinishingALevelTurnsScoresAndBuildsTheNext` shows one flag raising both score and best from 0 to 1. `DeathShowsDeadMenuAfterASecondWithRetryHomeAndContinue` shows the dead menu timing and the three buttons. The save test shows unfocus, pause and quit each writing the file.

Several rules sit just beside those checks and are never pinned down. The first concerns the start of a run. The player begins in the air, and the only pre-landing input tested is a press followed by a wait. A press and release before landing is never tried, so nothing says whether that release is dropped or remembered and replayed as a jump on landing. Take "tap Play", "press", "release". Today no assertion looks at the result. I want it to produce no `JUMP_UP`, leave x at 0, leave `IsMoving` false and record no animator triggers at all. After that, "touch Ground", "press", "wait 0.5" should walk to roughly x = 1 with the prefab speed of 2, just as in the existing walk test. The next release should then be the run's first jump, with triggers exactly `Ground`, `Jump`.

In that new case I check the vertical velocity with `<= 0f` rather than an exact value. Before landing the body may be falling under gravity, so an exact figure would test physics I don't control. The check only needs to show that no upward jump velocity of 5 was applied. The exact velocity `(1.2, 5)` is still asserted after the real jump, the same value the existing walk test uses at the same speed.

Reading `Player(scene).GetComponent<Rigidbody2D>()` inline is already awkward in one place, and the new cases read the body several more times. So I give it a small `Body` helper next to `Player` and `Model` and use it in the existing walk test as well. The check there stays exactly the same `Assert.Equal(new Vector2(1.2f, 5f), ...)`. Only the way the body is reached changes.

The second gap is input after a loss. `SpikeKillsUnlessPassedBoxKillsFromTheSideAndMoverBobs` checks that the player's layer drops to Default after a side hit on the box. It never checks that holding and releasing do nothing afterwards. A new case lands the player, dies on "touch Box side" from a save with `HighestScore` 4, and then runs "press", "wait 0.5", "release". I expect no `JUMP_UP`, no `MOVE` sound and no `Jump` trigger. I deliberately do not assert the x position after the loss. The `JUMP_DOWN, LOSE` sounds in the death test suggest a death reaction that may move the body, and I don't want to pin that.

That loss case also checks the dead menu. The existing death test shows the menu absent at 0.9 seconds and present at 1.0. After the 0.5 second wait between press and release, a further "wait 0.5" reaches exactly one second. At that point the screen should read `SubIngameDeadMenu: Gold=0 Score=0 Best=4 [Home] [Continue] [Retry]`. That string follows the format the death test already matches, and it confirms a run lost before any flag neither scores nor disturbs the saved best.

The third gap is how the best score tracks the run. Today best is only seen rising from 0 to 1 on the first flag, and staying at 9 when a run scores 1. Nothing covers the crossover. The new case starts from `HighestScore` 1 and touches three flags in turn. The first flag should read `Score=1 Best=1`, since matching the old best leaves it in place. The second should read `Score=2 Best=2` and the third `Score=3 Best=3`. After each flag exactly one `Level` should exist, which extends the existing check that a finished level is destroyed while a new one appears. Money should stay 0 because no coin was touched. A side hit, "wait 1" and "tap Retry" should then show `Score=0 Best=3`, and one more flag `Score=1 Best=3`. That shows a retry restarts the score but keeps the best reached.

I use `Assert.Single` on `Object.FindObjectsOfType<Level>()` for the level count. The finishing test already relies on the destroyed level reading as null right after the step, so the old level is gone by the time the step returns and a count of one is a fair expectation.

The fourth gap is gold across a lost run. The death test starts with `Money` 3 but never touches a coin, so it cannot tell collected gold being kept from collected gold being rolled back on death. The new case starts from `Money` 3 and `HighestScore` 9 and touches a coin, which should show `Gold=4`. It then dies on a spike, which kills at the default position as the retry path in the spike test shows, and waits a second. The dead menu should show `Gold=4 Score=0 Best=9`. After "tap Retry" the action menu should show `Gold=4 Score=0 Best=9`. Another spike death followed by Home and the same 1.2 second wait the death test uses should reach `SubMainMenu: Gold=4 Best=9`, and `Save.GetCurrentMoney()` should return 4.

The fifth gap is the main menu itself. The save test only sees the menu after a restart from a written file. A direct check that a save JSON with `Money` 5 and `HighestScore` 7 starts on `SubMainMenu: Gold=5 Best=7` costs one line. So does the matching check that an empty start shows `Gold=0 Best=0`. Those keep the menu's wording tied to the loaded data without any play in between.

The last gap is saving on quit after a loss. The save test quits only during play, and its best score reached the file earlier through pause. The new case touches a coin and two flags, dies on a box side and quits. The file should then hold `"Money":1` and `"HighestScore":2`, and a fresh `Start(folder: Application.persistentDataPath)` should show `SubMainMenu: Gold=1 Best=2`. The coin is touched before the flags on purpose. The first level is known to contain a coin, but I make no assumption about levels built later.

I considered folding these checks into the existing tests, for example extending the finishing test with further flags. But each of those tests already reads as one story with comments explaining its numbers, and the death test's score after Continue depends on a sequence I'd rather not lengthen. Separate facts keep every expected number traceable to its own short script and keep a failure pointing at a single rule.

All new steps are ones the file already uses: taps on Play, Retry and Home, touches of Ground, Coin, Flag, Spike and Box side, press, release, wait and quit. The only new calls are xunit's `Assert.Empty`, `Assert.Single` and `Assert.DoesNotContain` over collections, plus `Object.FindObjectsOfType<Level>()`, which follows the `FindObjectsOfType` call the file already makes. No existing assertion is dropped or loosened, the `Body` helper changes no value compared, and the header comment's description of how the tests work stays true.

@@ -17,6 +17,8 @@
 
     static Animator Model(GameScene scene) => Player(scene).transform.GetChild(0).GetComponent<Animator>();
 
+    static Rigidbody2D Body(GameScene scene) => Player(scene).GetComponent<Rigidbody2D>();
+
     [Fact]
     public void PlayStartsARunWithTheChosenCharacterAndFlag()
     {
@@ -50,7 +52,7 @@
         Assert.True(Model(scene).GetBool("IsMoving"));
 
         Assert.Contains("sounds: JUMP_UP", scene.Do("release"));
-        Assert.Equal(new Vector2(1.2f, 5f), Player(scene).GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(new Vector2(1.2f, 5f), Body(scene).velocity);
         Assert.False(Model(scene).GetBool("IsMoving"));
         // A second press and release before landing again plays no JUMP_UP, and landing re-arms
         // it, which the trigger sequence records.
@@ -60,6 +62,30 @@
     }
 
     [Fact]
+    public void ReleaseBeforeTheFirstLandingNeitherJumpsNorWalks()
+    {
+        GameScene scene = Start();
+        scene.Gameplay.PlayerPrefab.GetComponent<Player>().MoveSpeed = 2f;
+        // The player begins the run in the air, so a full press and release before it first
+        // lands must neither jump nor start the walk, and must leave the animator untouched.
+        string screen = scene.Do("tap Play", "press", "release");
+        Assert.DoesNotContain("JUMP_UP", screen);
+        Assert.Equal(0f, Player(scene).transform.position.x);
+        Assert.True(Body(scene).velocity.y <= 0f);
+        Assert.False(Model(scene).GetBool("IsMoving"));
+        Assert.Empty(Model(scene).Triggers);
+
+        // The early release is not remembered: landing and then holding walks as usual, and the
+        // next release is the run's first jump.
+        scene.Do("touch Ground", "press", "wait 0.5");
+        Assert.InRange(Player(scene).transform.position.x, 1f, 1.1f);
+        Assert.True(Model(scene).GetBool("IsMoving"));
+        Assert.Contains("sounds: JUMP_UP", scene.Do("release"));
+        Assert.Equal(new Vector2(1.2f, 5f), Body(scene).velocity);
+        Assert.Equal(new[] { "Ground", "Jump" }, Model(scene).Triggers);
+    }
+
+    [Fact]
     public void SpikeKillsUnlessPassedBoxKillsFromTheSideAndMoverBobs()
     {
         GameScene scene = Start();
@@ -77,6 +103,26 @@
         Assert.Equal(LayerMask.NameToLayer("Default"), Player(scene).gameObject.layer);
 
         Assert.Contains("game: Lose", scene.Do("wait 1", "tap Retry", "touch Spike"));
+    }
+
+    [Fact]
+    public void ALostRunIgnoresInputAndScoresNothing()
+    {
+        GameScene scene = Start("{\"HighestScore\":4}");
+        scene.Do("tap Play", "touch Ground");
+        Assert.Contains("game: Lose", scene.Do("touch Box side"));
+
+        // Once the run is lost, holding and releasing must neither walk nor jump, so neither
+        // sound plays and the animator records no jump.
+        string screen = scene.Do("press", "wait 0.5", "release");
+        Assert.DoesNotContain("JUMP_UP", screen);
+        Assert.DoesNotContain("MOVE", screen);
+        Assert.DoesNotContain("Jump", Model(scene).Triggers);
+
+        // The half second spent pressing counts toward the dead menu's one second delay.
+        screen = scene.Do("wait 0.5");
+        Assert.Contains("game: Lose", screen);
+        Assert.Contains("SubIngameDeadMenu: Gold=0 Score=0 Best=4 [Home] [Continue] [Retry]", screen);
     }
 
     [Fact]
@@ -107,6 +153,26 @@
     }
 
     [Fact]
+    public void BestScoreFollowsTheRunOnlyOnceItIsPassed()
+    {
+        GameScene scene = Start("{\"HighestScore\":1}");
+        scene.Do("tap Play");
+        // Matching the old best leaves it alone; every flag after that raises it with the score,
+        // and each finished level is replaced by exactly one new one.
+        Assert.Contains("Score=1 Best=1", scene.Do("touch Flag"));
+        Assert.Single(Object.FindObjectsOfType<Level>());
+        Assert.Contains("Score=2 Best=2", scene.Do("touch Flag"));
+        Assert.Single(Object.FindObjectsOfType<Level>());
+        Assert.Contains("Score=3 Best=3", scene.Do("touch Flag"));
+        Assert.Single(Object.FindObjectsOfType<Level>());
+        Assert.Equal(0, Save.GetCurrentMoney());
+
+        // A retry starts the score over but keeps the best reached in the lost run.
+        Assert.Contains("Score=0 Best=3", scene.Do("touch Box side", "wait 1", "tap Retry"));
+        Assert.Contains("Score=1 Best=3", scene.Do("touch Flag"));
+    }
+
+    [Fact]
     public void LevelsComeFromTheBandOfTheBestScore()
     {
         string Levels(int best)
@@ -150,6 +216,19 @@
     }
 
     [Fact]
+    public void GoldCollectedInALostRunIsKeptThroughRetryAndHome()
+    {
+        GameScene scene = Start("{\"Money\":3,\"HighestScore\":9}");
+        Assert.Contains("Gold=4", scene.Do("tap Play", "touch Coin"));
+        // Dying does not take back the coin: the dead menu, the next run and the main menu all
+        // show it, and so does the saved money.
+        Assert.Contains("SubIngameDeadMenu: Gold=4 Score=0 Best=9", scene.Do("touch Spike", "wait 1"));
+        Assert.Contains("SubIngameActionMenu: Gold=4 Score=0 Best=9", scene.Do("tap Retry"));
+        Assert.Contains("SubMainMenu: Gold=4 Best=9", scene.Do("touch Spike", "wait 1", "tap Home", "wait 1.2"));
+        Assert.Equal(4, Save.GetCurrentMoney());
+    }
+
+    [Fact]
     public void SavedOnPauseFocusLossAndQuitAndRestoredAtTheNextStart()
     {
         GameScene scene = Start();
@@ -166,4 +245,26 @@
         scene = Start(folder: Application.persistentDataPath);
         Assert.Contains("SubMainMenu: Gold=2 Best=1", scene.Describe());
     }
+
+    [Fact]
+    public void SavedGoldAndBestShowOnTheMainMenuBeforeAnyPlay()
+    {
+        Assert.Contains("SubMainMenu: Gold=5 Best=7", Start("{\"Money\":5,\"HighestScore\":7}").Describe());
+        Assert.Contains("SubMainMenu: Gold=0 Best=0", Start().Describe());
+    }
+
+    [Fact]
+    public void ABestReachedBeforeALossIsSavedOnQuit()
+    {
+        GameScene scene = Start();
+        // The coin is taken on the first level, then two flags raise the best to 2 before the
+        // run is lost; quitting from the lost run must still write both.
+        scene.Do("tap Play", "touch Coin", "touch Flag", "touch Flag", "touch Box side", "quit");
+        string saved = File.ReadAllText(SaveFile);
+        Assert.Contains("\"Money\":1", saved);
+        Assert.Contains("\"HighestScore\":2", saved);
+
+        scene = Start(folder: Application.persistentDataPath);
+        Assert.Contains("SubMainMenu: Gold=1 Best=2", scene.Describe());
+    }
 }
